The size options for card templates describe their saved form several times over. Every property is marked by hand for JSON, the sizes also carry a marker for what XML does anyway, and the constructors restate defaults and disagree about which one is for deserializing. A new measurement whose marker is forgotten would silently go missing from JSON. Please simplify this so that a public property is saved in both formats unless it is explicitly excluded, and the documentation says so correctly. Existing JSON and XML, default values and all constructor signatures must stay as they are.

The class is a small bag of four measurements that goes out through two serializers. For JSON it is declared with MemberSerialization.OptIn, so Json.NET ignores any property that has no JsonProperty on it, and then CardMargin, CardPadding, CardSize and PhotoSize each carry that attribute. Opting in is useful when some members are to stay private to the object. Here everything is marked, so the mode and its four markers cancel each other out.

The cost shows up when somebody adds a fifth measurement. XmlSerializer picks up a public read/write property without being asked, while the JSON side drops it without any error until the marker is remembered. The two formats therefore follow opposite rules in one class, and the failure would be a value that comes back as its default after a JSON round trip. I want one rule for both: public means saved, and an exception has to be stated.

Switching the class to MemberSerialization.OptOut gives that rule and lets all four JsonProperty attributes go. None of them passes a name, an order or any other setting, so they contribute nothing beyond inclusion. I prefer to keep an explicit JsonObject attribute over deleting it altogether. The class is also marked Serializable, and a contract resolver that is configured to honour that attribute would otherwise work on the backing fields and produce different names. With JsonObject in place, the mode is decided here and not by whoever sets up the serializer.

On the XML side the two kinds of marker are not equal. XmlAttribute on CardMargin and CardPadding changes the output, because without it they would turn into child elements, so both must stay. XmlElement on CardSize and PhotoSize has no arguments and only asks for the default: an element named after the property. Those two can go, and the remaining attributes then point out exactly the properties that deviate from the default.

The value tags in the property comments repeat the summary directly above them, minus the unit. I drop them along with the attributes, since the summary already says what the property is and that it is in pixels. The serialization rule goes into a remarks section on the class, next to the JSON mode it explains, and it mentions JsonIgnore and XmlIgnore as the way to keep a property out.

The constructors have a similar problem. The parameterless one passes two zeros and two Size.Empty values along, which are what the auto-properties hold anyway, as an uninitialized Size is equal to Size.Empty. An empty body gives the same object. The constructor taking two Size values is labelled as the one for deserializing, yet the comment inside it says XmlSerializer needs the parameterless one, and Json.NET also chooses a public parameterless constructor when there is one. I move that remark to where it is true and describe the four parameters instead. The inner comment also has to change, because it claims that every constructor ends there, which no longer holds for the parameterless one.

Take the card built with new SizeOptions(5, 0, 340, 200, 140, 198), one of the templates the program defines. Under the present declarations JSON holds CardMargin 5, CardPadding 0, CardSize 340 by 200 and PhotoSize 140 by 198. XML holds CardMargin="5" and CardPadding="0" as attributes, with CardSize and PhotoSize as child elements. Under the new declarations both come out the same, with the same names and values. For new SizeOptions() all four values are zero or empty before and after. The difference only appears with an unmarked public property: today JSON omits it, afterwards JSON includes it.

That same difference would reach a derived class, since the JsonObject attribute is inherited: unmarked public properties there would start to appear in JSON. Template holds a plain SizeOptions and I know of no subclass, so this is probably theoretical, but a quick search for one is worthwhile before merging. I leave the signatures alone, because Globals calls the six-number form and Template calls the parameterless one. I also add no range checks; the values are stored as given today, and rejecting some of them would be a separate decision.

A test should pin the saved form down and not the attributes. It would serialize the 5, 0, 340, 200, 140, 198 example to both formats and compare the text with what the current class writes, then read each back and compare all four properties. Because padding is zero there, it also confirms that a zero is still written. A second case would check that the parameterless constructor gives 0, 0 and two sizes equal to Size.Empty.

@@ -8,46 +8,42 @@
     /// <summary>
     /// Size options for template
     /// </summary>
+    /// <remarks>
+    /// Every public property is serialized, to JSON as well as to XML.
+    /// In XML a property becomes a child element unless it is marked with XmlAttribute.
+    /// Mark a property with JsonIgnore and XmlIgnore to keep it out of the saved data.
+    /// </remarks>
     [Serializable]
-    [JsonObject(MemberSerialization.OptIn)]
+    [JsonObject(MemberSerialization.OptOut)]
     public class SizeOptions
     {
         /// <summary>
         /// Gets or sets the card margin (pixels).
         /// </summary>
-        /// <value>The card margin.</value>
         [XmlAttribute]
-        [JsonProperty]
         public int CardMargin { get; set; }
 
         /// <summary>
         /// Gets or sets the card padding (pixels).
         /// </summary>
-        /// <value>The card padding.</value>
         [XmlAttribute]
-        [JsonProperty]
         public int CardPadding { get; set; }
 
         /// <summary>
         /// Gets or sets the size of the card in pixels.
         /// </summary>
-        /// <value>The size of the card.</value>
-        [XmlElement]
-        [JsonProperty]
         public Size CardSize { get; set; }
 
         /// <summary>
         /// Gets or sets the size of the photo in pixels.
         /// </summary>
-        /// <value>The size of the photo.</value>
-        [XmlElement]
-        [JsonProperty]
         public Size PhotoSize { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SizeOptions"/> class.
+        /// Initializes a new instance of the <see cref="SizeOptions"/> class with zero margin and
+        /// padding and empty sizes. Constructor for deserializing.
         /// </summary>
-        public SizeOptions():this(0, 0, Size.Empty, Size.Empty)
+        public SizeOptions()
         {
         }
 
@@ -65,15 +61,16 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SizeOptions"/> class. Constructor for deserializing.
+        /// Initializes a new instance of the <see cref="SizeOptions"/> class from ready-made sizes.
         /// </summary>
+        /// <param name="cardMargin">The card margin.</param>
+        /// <param name="cardPadding">The card padding.</param>
+        /// <param name="cardSize">Size of the card.</param>
+        /// <param name="photoSize">Size of the photo.</param>
         public SizeOptions(int cardMargin, int cardPadding, Size cardSize, Size photoSize)
         {
-            // Every constructor ends here. The parameterless one, which XmlSerializer needs,
-            // leaves margin and padding at 0 and both sizes at Size.Empty (0 by 0). The six-number
-            // form builds the sizes as width then height. Values are stored as given, with no
-            // check for zero or negative pixels. Margin and padding are written as XML attributes,
-            // the two sizes as child elements.
+            // The six-number form builds its sizes as width then height and ends here.
+            // Values are stored as given, with no check for zero or negative pixels.
             CardMargin = cardMargin;
             CardPadding = cardPadding;
             CardSize = cardSize;
